Releasing a drag on the level menu only snaps to whichever sheet is nearest to the scroll position. A quick, short swipe toward the next sheet therefore springs back to where it started unless the content was pulled more than halfway across a sheet, and on touch screens that feels like the swipe was ignored. A short deliberate swipe should turn one sheet in its direction, the way paged menus usually behave. Longer drags, and a drag let go where it began, should keep snapping as they do now. Designers need a way to tune how far counts as a swipe, or to turn swipe paging off.

Today `OnDrag(false)` starts `GotoFixPosition(GetStepByPos())`, and nothing else about the drag affects where the menu lands. `GetStepByPos` truncates the normalized position to a sheet and moves one sheet up only when the position is strictly past `curPosStep + menuStep / 2f`. So the only thing that can move the menu to another sheet on release is how far the content happens to be from a sheet position at that moment. The code does not remember where the drag began or which way it went, so a swipe and a drag that wanders and comes back look the same.

Take five sheets, where `menuStep` is 0.25, with the menu resting on sheet 1 at 0.25. A short swipe leaves the content at 0.32. `GetStepByPos` gives (int)(0.32 / 0.25) = 1, and 0.32 is neither above 0.375 nor below 0.125, so it returns 1 and the menu eases back to 0.25. To reach sheet 2 the user has to drag the content beyond 0.375, which means pushing more than half a sheet. That is the gap.

The fix needs one new piece of state: what things looked like when the drag began. In `OnDrag(true)` I already stop any ease. There I also record the nearest sheet via `GetStepByPos()`, the raw normalized position, and a flag that a drag is in progress. On release I work out the target from that state, clear the flag, and go through `GotoFixPosition` as before, so the arrows, the indicator points and the exact final position all behave as they do for every other path.

The rule for the target sits in its own method next to `GetStepByPos`. First it takes the nearest sheet exactly as today. If swipe paging is off, if there is a single sheet (`menuStep` of 0), or if the nearest sheet is no longer the sheet the drag started on, that nearest sheet is the answer. A drag that carried the content past halfway has already shown the user's intent, and the existing rounding handles it. Only when the drag ends still nearest to its starting sheet do I look at the distance moved, release position minus start position. If that distance is more than `swipeThreshold * menuStep`, the target is one sheet further in that direction. If it is less than the negative of that, the target is one sheet back. Otherwise the target is the starting sheet.

The sign follows the layout the class comment describes: sheet k sits at `menuStep` times k. A positive move means the content scrolled toward higher sheets, which is the pointer moving left. After stepping I clamp to 0..countMenu-1. When the user is on the first or last sheet and drags into the ScrollRect's elastic overscroll (a position below 0 or above 1), the swipe would point outside the range, and the clamp keeps it on the end sheet.

Run the earlier example through the new lines with the default threshold of 0.2 of a sheet. The minimum move is 0.05. Release at 0.32: nearest is 1, which matches the start, the move is 0.07 > 0.05, so the target is 2 and the menu eases to 0.5. Release at 0.27: the move is 0.02, below the threshold, so the result is sheet 1, the same as today. Release at 0.4: `GetStepByPos` already returns 2 because 0.4 > 0.375, that differs from the start sheet, and the result is 2, again as today. So only the band between the threshold and the halfway point changes, which is exactly the short-swipe case.

I measure the move from the recorded raw position and not from the start sheet's fixed position. That matters because a drag can begin mid-ease, since starting a drag stops the ease wherever it is. Suppose the content sits at 0.3 on its way somewhere and the user grabs it and lets go without moving. Measured from sheet 1's position of 0.25, that would read as a 0.05 swipe and could page the menu. Measured from 0.3 it reads as zero and snaps to sheet 1, which is what an untouched release should do. The target is still one sheet from the nearest starting sheet and no more, so a swipe never skips a sheet.

The threshold is a public field like the other tunables on the component, expressed as a fraction of one sheet so it means the same thing whatever the sheet count. I treat zero or less as off, so release falls back to plain nearest-sheet snapping. Values of 0.5 or more need no special handling. If the drag began on a sheet position, the move can then only pass the threshold once the content is past halfway, and at that point the nearest sheet has already changed and the early return applies. Adding a serialized field with an initializer is additive, so existing scene or prefab data should probably load with the default.

I considered reading `ScrollRect.velocity` at release and paging on a fast flick, since the ScrollRect computes it anyway. But velocity is sampled from the last frames of the drag and depends on the inertia settings. It also adds a second unit, pixels per second, that a designer would have to tune against screen size. Displacement in normalized units uses the same scale as `menuStep` and everything else in the class, and it is deterministic, which is also easier to check.

I also keep a fallback for a release that arrives without a matching start. If `OnDrag(false)` is called with no drag recorded, it uses `GetStepByPos()` exactly as now. Some caller may drive release on its own, and the recorded start values would be stale or default anyway, so the old behaviour is the only safe answer there. Clearing the flag on every release keeps a later stray release from reusing an old start.

For callers, the arrow and point paths are untouched and still stop the ease, and the arrows still count from the nearest sheet. `OnDrag(true)` followed directly by `OnDrag(false)` with no movement gives a zero move, so it lands where `GetStepByPos` would have put it. A test that drags and releases in place, or releases past halfway, should therefore see the same position and button states as before. The only visible difference is a release between the threshold and halfway, which is the behaviour being asked for.

Tests should pin down several cases. With five sheets resting on sheet 1, a release at 0.32 lands on 0.5 with both arrows enabled. A release at 0.18 lands on 0, with the left arrow disabled and the indicator on point 0. A release at 0.27 stays on 0.25. With `swipeThreshold` set to 0, a release at 0.32 returns to 0.25. On sheet 0, a release at -0.1 stays at 0, and on sheet 4, a release at 1.1 stays at 1. With a single sheet everything stays at step 0. A release with no preceding `OnDrag(true)` matches nearest-sheet snapping.

Finally, the class comment and the doc comment on `OnDrag` describe release purely as snapping to the nearest sheet. Both would become false, so I rewrite them to explain the swipe rule and when it gives way to nearest-sheet snapping.

@@ -5,6 +5,11 @@
  * indicator points and drag release all go through GotoFixPosition. It eases toward the target
  * sheet, updates the arrows and indicator, and ends exactly on the target. Starting a drag, or
  * pressing an arrow or point, stops any ease in progress.
+ *
+ * Drag release honours a short swipe. If the pointer moved the content by more than swipeThreshold
+ * of a sheet away from where the drag began, but not far enough for the starting sheet to stop
+ * being the nearest one, the menu pages one sheet in the direction of the swipe instead of
+ * snapping back. Longer drags still snap to the nearest sheet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +32,15 @@
     public float pos;
 
     public MenuPoints mpoints;
+
+    // Fraction of one sheet the content has to move during a drag for the release to page to the
+    // neighbouring sheet. Zero or less turns swipe paging off, so release only snaps to the
+    // nearest sheet. From 0.5 up it changes nothing, as the nearest sheet already moves past half.
+    public float swipeThreshold = 0.2f;
+
+    private bool isDragging = false;
+    private int dragStartStep = 0;
+    private float dragStartPos = 0f;
 
     void Awake () {
         // GameManager.OnPack(0) runs here, before Start reads GameManager.curLevelsPack.
@@ -82,6 +96,33 @@
                 stepResult = stepResult - 1;
         }
         return stepResult;
+    }
+
+    int GetStepBySwipe () {
+        // The nearest sheet is the answer when swipe paging is off, when there is a single sheet,
+        // or when the drag already carried the content past halfway to another sheet.
+        int nearest = GetStepByPos ();
+        if (swipeThreshold <= 0 || menuStep == 0 || nearest != dragStartStep) {
+            return nearest;
+        }
+        // Measured from where the drag began, not from the sheet position, so a drag that starts
+        // mid-ease and is let go in place does not count as a swipe. Positive means the content
+        // moved toward higher sheets, i.e. the pointer went left.
+        float moved = scroll.horizontalNormalizedPosition - dragStartPos;
+        float minMove = swipeThreshold * menuStep;
+        int step = dragStartStep;
+        if (moved > minMove) {
+            step = dragStartStep + 1;
+        } else if (moved < -minMove) {
+            step = dragStartStep - 1;
+        }
+        // Swiping into the overscroll past the first or last sheet stays on that sheet.
+        if (step < 0) {
+            step = 0;
+        } else if (step > countMenu - 1) {
+            step = countMenu - 1;
+        }
+        return step;
     }
 
     void UpdateButtons (int step) {
@@ -125,14 +166,20 @@
     }
 
     /// <summary>
-    /// Starting a drag stops the ease so it does not pull against the pointer; release snaps to the
-    /// nearest sheet.
+    /// Starting a drag stops the ease so it does not pull against the pointer and remembers where
+    /// the drag began. Release pages one sheet on a short swipe, otherwise it snaps to the nearest
+    /// sheet. A release without a recorded drag start always snaps to the nearest sheet.
     /// </summary>
     public void OnDrag (bool isDrag) {
         if (isDrag) {
             StopAllCoroutines ();
+            isDragging = true;
+            dragStartStep = GetStepByPos ();
+            dragStartPos = scroll.horizontalNormalizedPosition;
         } else {
-            StartCoroutine (GotoFixPosition (GetStepByPos ()));
+            int step = isDragging ? GetStepBySwipe () : GetStepByPos ();
+            isDragging = false;
+            StartCoroutine (GotoFixPosition (step));
         }
     }
 
